Tests that drive the CLI can only wait for output they know word for word. When it prints a value that differs per run, such as a code or a count, a test should be able to wait for its shape and read the value. Existing waits must behave as before.

WaitForAsync looks for a fixed string with an ordinal IndexOf starting at _seen, moves _seen past the hit and returns everything printed so far. That suits known messages, but for a value that changes per run the test can only wait for the words in front of it and then search the whole output itself. That search ignores _seen, so it may pick up an older value. The job test already reads a six-digit code from the server by pattern; the console offers nothing comparable.

I want an overload that takes a Regex and returns the Match, so groups are directly readable. Returning the full text there would leave the extraction to the caller again. Both overloads should share one polling loop, so they advance the same _seen and can be mixed in order. The literal overload passes its text through Regex.Escape, which keeps the comparison exact and case-sensitive, and still returns the whole text captured at the moment of the match.

Take output "Code: 482913" with _seen at 0. Today, waiting for "Code: " returns the full output and sets _seen to 6, leaving the digits to be dug out. With the pattern Code: (\d{6}) the new overload returns a match whose first group is 482913, and _seen becomes 12. Escaping matters for a literal such as "Try signing in again?": unescaped, the question mark would make the last letter optional, whereas escaped it matches only itself, as now.

The timeout message keeps its wording, with the pattern's own text in the quotes for the new overload. Matching begins at _seen but against the full output, so a plain ^ still means the start of all output, and an open-ended \d+ could match a number that is only partly printed; callers should bound their patterns. A test should pin that a second pattern wait finds the later of two similar values, and that a literal containing a question mark still matches exactly.

@@ -66,16 +66,26 @@
     }
 
     /// <summary>Waits until the text appears after what earlier waits matched.</summary>
-    public async Task<string> WaitForAsync(string text, int seconds = 30)
+    public async Task<string> WaitForAsync(string text, int seconds = 30) =>
+        (await PollAsync(new Regex(Regex.Escape(text)), text, seconds)).All;
+
+    /// <summary>
+    /// Waits until the pattern matches after what earlier waits matched, and returns that match, so
+    /// a test can read a printed value from its groups.
+    /// </summary>
+    public async Task<Match> WaitForAsync(Regex pattern, int seconds = 30) =>
+        (await PollAsync(pattern, pattern.ToString(), seconds)).Match;
+
+    private async Task<(string All, Match Match)> PollAsync(Regex pattern, string text, int seconds)
     {
         for (var i = 0; i < seconds * 20; i++)
         {
             var all = Text;
-            var at = all.IndexOf(text, _seen, StringComparison.Ordinal);
-            if (at >= 0)
+            var match = pattern.Match(all, _seen);
+            if (match.Success)
             {
-                _seen = at + text.Length;
-                return all;
+                _seen = match.Index + match.Length;
+                return (all, match);
             }
             await Task.Delay(50);
         }
